Several checks in the main-window and chart tests prove less than their comments say. The window test zeroes only x and Width before reloading the settings, so a y or Height that was never written to the file still passes from memory. The grid test never confirms the 0.8 it says is "kept", nor that editing row 1 leaves row 0 alone. The chart test does not check that moving "A" spares "B", or that names are forgotten after clearing. The tests should establish each claim they make.

The window test sets the bounds to 40, 50, 700, 400, closes the form, and then zeroes Global.Environment_MainWindow_x and Global.Environment_MainWindow_Width before it calls Global.EnvironmentSettings_Load. Its comment says this makes the rectangle come from the settings file. That only holds for two of the four fields. Environment_MainWindow_y and Environment_MainWindow_Height still hold 50 and 400 in memory. Suppose the save on Close left those two out of the file, or the load skipped them. The fields would keep 50 and 400 and the assertion would still pass. So the test has a real hole. With all four fields zeroed, that same fault would give y 0 and Height 0, and the rectangle comparison would fail as it should.

The grid test has a smaller form of the same weakness. Its comment says the x high limit and the cell "keep the 0.8 they held before", but nothing checks that they held 0.8 before the bad text went in. I will assert both the stored limit and the cell value before writing "0,6abc". The later pair of assertions then shows the value was kept, not merely that it happens to equal 0.8 afterwards.

Also, the edits to colRedLimitHigh and colFiber on row 1 are checked only against Limits[1]. If the grid wrote to the wrong limit index, or to both, the test would not notice as long as Limits[1] changed too. I will read Limits[0].Red.High and Limits[0].Name before the edits and compare them afterwards. I use var for both because the exact numeric type of Red.High is set elsewhere, and Assert.Equal infers it the same way on both sides. This avoids guessing at the value row 0 holds.

The revert is checked in a single column only. A second bad entry, "abc", in colRedLimitHigh on row 1 must leave Limits[1].Red.High at the 200 set a few lines earlier. That shows the revert is not special to the x column and does not wipe a value the user entered. I check only the stored limit here, not the cell. The type the cell holds for red limits is not pinned down anywhere in the test, and comparing against the wrong boxed type would fail for reasons unrelated to the revert.

In the chart test, moving "A" is checked by count, by marker 0's name, and by its Y of 0.5. Nothing shows that "B" survives the move untouched. A lookup that moved every marker, or the last one, could still leave marker 0 looking right in some orders. I will assert that marker 1 is still named "B" with Y 0.3. I will also move "A" a second time, to Y 0.2, and check the count stays 2. A repeated move by name should find the same marker again rather than adding one. I keep to Name, Y and MarkersCount because those are the marker members the test already uses.

Before the saved PNG is opened I will assert that the file exists. If SavePictureAs silently writes nothing, the failure then says so directly, instead of surfacing as an argument exception from the Bitmap constructor.

After ClearPoints the test checks only that the count is 0. The name-based moving suggests the chart keeps some link from names to markers. If that link outlived the clear, adding "A" again could try to move a marker that is gone, and the count would stay 0 or it would throw. The new case adds "A" at 0.3, 0.3 after clearing and expects one marker named "A" with Y 0.3. That pins down that clearing also forgets names.

Here are two worked examples. Take the window test with a save routine that wrote only x and Width. Today the loaded rectangle would be 40, 50, 700, 400, because y and Height were never cleared, so the test passes. After the change it would be 40, 0, 700, 0, and the test fails. Take a chart that still remembered "A" after ClearPoints. Today the test ends at a count of 0 and passes. With the new case, adding "A" would be taken as a move of a missing marker, MarkersCount would not reach 1, and the test fails.

None of this touches the forms, the Helpers calls or any stored format. Only the assertions around existing steps change, plus the extra AddPoint that moves "A" again, the one extra AddPoint after clearing and the one extra bad entry in the grid. Every check that exists today stays as it is. The comment about zeroing "two of the four fields" becomes false, so I rewrite it to say all four are zeroed.

@@ -26,18 +26,30 @@
                 Assert.Equal("A20F01", Grid["colSN", 1].Value);
                 Assert.True(Grid.Columns["colxLimitLow"].Visible);
 
+                // Row 0 is read first so the edits below can be shown to touch row 1 only.
+                var RedHighRow0 = Global.ProjectDevices[0].Limits[0].Red.High;
+                var NameRow0 = Global.ProjectDevices[0].Limits[0].Name;
+
                 // Setting a cell's value is expected to reach the device's limit at once, with no
                 // separate end-edit step.
                 Grid["colRedLimitHigh", 1].Value = "200";
                 Grid["colFiber", 1].Value = "LED2";
                 Assert.Equal(200, Global.ProjectDevices[0].Limits[1].Red.High);
                 Assert.Equal("LED2", Global.ProjectDevices[0].Limits[1].Name);
+                Assert.Equal(RedHighRow0, Global.ProjectDevices[0].Limits[0].Red.High);
+                Assert.Equal(NameRow0, Global.ProjectDevices[0].Limits[0].Name);
 
                 // "0,6abc" is not a number, so the stored x high limit and the cell both keep the
-                // 0.8 they held before.
+                // 0.8 they held before. Both are checked first so "keep" is shown, not assumed.
+                Assert.Equal(0.8, Global.ProjectDevices[0].Limits[0].x.High);
+                Assert.Equal(0.8, Grid["colxLimitHigh", 0].Value);
                 Grid["colxLimitHigh", 0].Value = "0,6abc";
                 Assert.Equal(0.8, Global.ProjectDevices[0].Limits[0].x.High);
                 Assert.Equal(0.8, Grid["colxLimitHigh", 0].Value);
+
+                // A bad entry in another column is reverted the same way and keeps the 200 set above.
+                Grid["colRedLimitHigh", 1].Value = "abc";
+                Assert.Equal(200, Global.ProjectDevices[0].Limits[1].Red.High);
                 Main.Close();
             }
         }
@@ -50,9 +62,10 @@
                 Main.SetBounds(40, 50, 700, 400);
                 Main.Close();
             }
-            // Two of the four fields are zeroed first, so the rectangle must come from the
-            // settings file written on Close and not from values still in memory.
-            Global.Environment_MainWindow_x = Global.Environment_MainWindow_Width = 0;
+            // All four fields are zeroed first, so the rectangle must come from the settings
+            // file written on Close and not from values still in memory.
+            Global.Environment_MainWindow_x = Global.Environment_MainWindow_y = 0;
+            Global.Environment_MainWindow_Width = Global.Environment_MainWindow_Height = 0;
             Assert.True(Global.EnvironmentSettings_Load());
             Assert.Equal(new Rectangle(40, 50, 700, 400), new Rectangle(Global.Environment_MainWindow_x, Global.Environment_MainWindow_y, Global.Environment_MainWindow_Width, Global.Environment_MainWindow_Height));
             Assert.True(File.Exists(Path.Combine(Global.ProjectPath, "project.dat")));
@@ -72,9 +85,18 @@
                 Assert.Equal(2, Chart.ciechartCtrl1.MarkersCount);
                 Assert.Equal("A", Chart.ciechartCtrl1.GetMarker(0).Name);
                 Assert.Equal(0.5f, Chart.ciechartCtrl1.GetMarker(0).Y);
+                // The move must leave "B" where it was.
+                Assert.Equal("B", Chart.ciechartCtrl1.GetMarker(1).Name);
+                Assert.Equal(0.3f, Chart.ciechartCtrl1.GetMarker(1).Y);
+
+                // Moving "A" again finds the same marker once more.
+                Chart.AddPoint(0.4f, 0.2f, "A");
+                Assert.Equal(2, Chart.ciechartCtrl1.MarkersCount);
+                Assert.Equal(0.2f, Chart.ciechartCtrl1.GetMarker(0).Y);
 
                 string Picture = Path.Combine(Global.AppData, "cie.png");
                 Chart.ciechartCtrl1.SavePictureAs(Picture);
+                Assert.True(File.Exists(Picture));
                 using (Bitmap Saved = new Bitmap(Picture))
                 {
                     Assert.Equal(Chart.ciechartCtrl1.Size, Saved.Size);
@@ -82,6 +104,12 @@
                 }
                 Chart.ClearPoints();
                 Assert.Equal(0, Chart.ciechartCtrl1.MarkersCount);
+
+                // After clearing, the name "A" no longer refers to a marker, so it is added anew.
+                Chart.AddPoint(0.3f, 0.3f, "A");
+                Assert.Equal(1, Chart.ciechartCtrl1.MarkersCount);
+                Assert.Equal("A", Chart.ciechartCtrl1.GetMarker(0).Name);
+                Assert.Equal(0.3f, Chart.ciechartCtrl1.GetMarker(0).Y);
             }
         }
     }
